The fields a maintenance order takes from its DTO are written out twice in WartungAuftragService, once for saving a normal order and once for creating a collective order. The rule for which open orders count, by origin and open state, is written out in five separate queries. A field or rule changed in one place and forgotten in another silently gives incomplete orders or figures that disagree. Each of these rules should exist only once in the service, so that later changes reach every operation. Stored values, query results, order numbers and exceptions must stay exactly as they are.

SaveAuftragAsync and CreateSammelauftragAsync both turn a DtoAuftrag into a RegieWartung row. The first does it with a run of assignments on an entity that is either new or loaded. The second does it inside an object initializer. The comment above that initializer says outright that the field list repeats the assignments in SaveAuftragAsync and has to be kept in step with it. That is a manual duty which nothing enforces, and it is the main weakness I want to remove.

I compare the two lists before touching them. Each has 43 entries: Wartung, which is always true, and 42 values read from the DTO. The entries appear in the same order with the same sources, so today they agree. That matters, because it means I can bring them together without choosing which of two differing versions is right, and no stored value has to change.

The risk is in the next change. If someone adds a sixth Benutzerfeld to the DTO and extends only the normal save, the code still compiles, the collective order is still created, and the new value is simply missing from it. No exception points at the gap. An initializer that leaves out a property is perfectly legal, so neither the compiler nor the database is likely to complain.

Some of the pairs also invite mistakes when they are typed a second time. RechnungsAdresse goes into ProjAdr, LieferAdresse into BauHrAdr, and KommissionsAdresse into RechAdr. Somebody repeating this from the names alone would very likely send the billing address to RechAdr. Having the crosswise assignment in one place, used by both operations, makes it something to get right once.

The same kind of repetition sits in the figures about open orders. Four queries begin with a condition that accepts Herkunft.Manuell always and Herkunft.Intervall only when nurManuelle is false, followed by WhereOffeneWartauftraege. A fifth, the one counting distinct Anlagen, accepts only Herkunft.Manuell and then applies the same open filter. That fifth form is just the general rule with nurManuelle set to true.

These figures are probably shown next to one another, for example a number of orders beside the sum of their PlanStunden. They only make sense together if they are taken over the same set of orders. If a further Herkunft should one day count as open work, five conditions would have to be found and changed, and missing one gives numbers that contradict each other without any error.

So I introduce two private helpers. CopyAuftragsdaten takes the DTO and the entity and performs the 43 assignments. GetOffeneAuftraege takes nurManuelle and returns the RegieWartung query with the origin and open filters already applied. Both belong in the Helpers region, next to the cleanup of old collective orders, and neither touches the public surface. The service is registered as IWartungAuftragService, and that contract needs no change.

I consider letting CreateSammelauftragAsync call SaveAuftragAsync instead, since that would remove even more. It does not fit. The collective order builds its own ProjNr from SammelauftragsnummerPattern, the Anmeldekuerzel and the time, while the other method has its own handling of the number and distinguishes insert from update. Bending it to cover a third case would need another parameter and more branching. The two operations differ in how an order comes into being and agree in what it contains, so only the content should be shared.

The file already uses AutoMapper for reading, so a reverse mapping is another candidate. I decide against it here. A mapping by convention could pick up members that are deliberately left out: StatusKey, for instance, is assigned just above the shared part, inside the branch that ends there, and must not slip into the common list. Explicit assignments keep that boundary visible. A comment on the helper says that number, creation data and status fields stay with the callers.

Timing needs a look, because the initializer becomes an initializer plus a call. In CreateSammelauftragAsync the copy runs right after the entity is built and before it is added to the context, so the entity is complete when tracking starts, as it is now. In SaveAuftragAsync the call stands exactly where the assignments stand, after both branches and before SaveChangesAsync. On an update the DTO still overwrites the stored values, nulls included.

Take a DTO with RechnungsAdresse "A1", LieferAdresse "B2", KommissionsAdresse "C3" and PlanStunden 2.5. Under the present lines both methods give an entity with ProjAdr "A1", BauHrAdr "B2", RechAdr "C3", PlanStunden 2.5 and Wartung true. Under the new lines both get the same values from the one helper. If PlanStunden is null on an update of a row that holds 4, the row ends with null before and after.

For the queries, take three orders that all pass the open filter and the terminiert filter, one each with Herkunft Manuell, Intervall and Vertrag. LoadOffeneAuftraegeAnzahlAsync gives 1 with nurManuelle true and 2 with it false, and the Vertrag order never counts. GetOffeneAuftraege keeps the condition word for word, so those results stay. In LoadOffeneManuelleAuftraegeAnlagenAnzahlAsync the argument true switches the Intervall half off, so only the Manuell order is left, as today.

The helper returns an IQueryable, not a materialised list. This is important, because every caller goes on composing: the Anlagenart filter, WhereTerminiert, the ordering, the sum and the count all still become part of one database query. The only difference I expect is in the distinct count, where the generated SQL may carry the extra Intervall condition with a parameter that turns it off. The rows are the same. I leave WhereTerminiert outside the helper, because that fifth query does not apply it.

A test should pin the agreement itself: fill every copied DTO property with a distinct value, run it through SaveAuftragAsync and through CreateSammelauftragAsync, and compare the copied properties of both entities. An update with nulls should confirm that stored values are cleared. For the open orders, a small set with all three origins, asked with both values of nurManuelle, should check that count, sum, oldest date and Anlagennummern refer to the same orders, and that the distinct count ignores Intervall. The comment about keeping the lists in step becomes false, so it has to go along with the duplication.

@@ -253,8 +253,322 @@
             entity.StatusKey = auftrag.StatusKey;
         }
 
-        // From here on both branches share the same assignments, so the DTO overwrites every
-        // listed field, nulls included. Wartung is forced to true whatever was stored before.
+        // Both branches share this step, so on update the DTO overwrites the stored values, nulls
+        // included.
+        CopyAuftragsdaten(auftrag, entity);
+
+        // A single save writes the insert or the update.
+        await _ctx.SaveChangesAsync();
+
+        if (useTransaction)
+        {
+            // The commit makes the change durable together with the number drawn inside the same
+            // transaction.
+            transaction?.Commit();
+            transaction?.Dispose();
+        }
+
+        // Returns the newly drawn number for inserts, or the supplied number unchanged for
+        // updates.
+        return entity.ProjNr;
+    }
+
+    /// <summary>
+    /// Deletes one order and then its appointments, both inside one serializable transaction.
+    /// </summary>
+    public async Task DeleteAuftragAsync(string auftragNr)
+    {
+        _logger.LogTrace("{Method} ({auftragNr})", nameof(DeleteAuftragAsync), auftragNr);
+
+        // A null or empty number is a silent no-op, and no rights check runs.
+        if (string.IsNullOrEmpty(auftragNr))
+        {
+            return;
+        }
+
+        // Deletion is refused while a Montageauftrag is still linked; this check runs before the
+        // rights check.
+        if (await _auftragHelperService.CheckMontageauftragMitAuftragVerknuepftAsync(auftragNr))
+        {
+            throw new AlvedorInvalidOperationException($"Der Auftrag mit der Nummer {auftragNr} ist noch mit einem Montageauftrag verknüpft und kann nicht gelöscht werden.");
+        }
+
+        await _rechtService.EnsureZugriffAsync(Recht.Regie, RechtLevel.Vollzugriff);
+
+        var entity = await _ctx.RegieWartung.FirstOrDefaultAsync(a => a.ProjNr == auftragNr);
+
+        // Because of the using block, any exception other than DbUpdateException leaves the block
+        // without a commit. That includes the not-found exception below. Disposing an uncommitted
+        // EF Core transaction rolls it back.
+        using var transaction = _ctx.OpenSerializableTransaction();
+        try
+        {
+            if (entity != null)
+            {
+                _ctx.RegieWartung.Remove(entity);
+                await _ctx.SaveChangesAsync();
+            }
+            else
+            {
+                // Thrown inside the try block, but the DbUpdateException handler does not catch
+                // it, so it reaches the caller unwrapped.
+                throw new AlvedorDataException($"Auftrag mit der Auftragsnummer {auftragNr} konnte nicht gefunden werden.");
+            }
+
+            // The appointments are removed after the order row and in the same transaction, so
+            // both deletions commit or neither does.
+            await _terminService.DeleteTermineWartungAuftragAsync(auftragNr);
+        }
+        catch (DbUpdateException e)
+        {
+            // Rolls back explicitly, then rethrows with a readable message and the original
+            // exception as the inner exception.
+            transaction.Rollback();
+            throw new AlvedorInvalidOperationException($"Auftrag mit der Nummer {auftragNr} kann nicht gelöscht werden.", e);
+        }
+
+        // Reached only when the row removal and the appointment deletion both succeeded.
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Deletes the order that was created for a contract. It is found by HerkunftId together with
+    /// Herkunft Vertrag, and only the first match is removed. No transaction is opened here.
+    /// </summary>
+    public async Task DeleteAuftragVertragAsync(int vertragId)
+    {
+        _logger.LogTrace("{Method} ({vertragId})", nameof(DeleteAuftragVertragAsync), vertragId);
+
+        await _rechtService.EnsureZugriffAsync(Recht.Regie, RechtLevel.Vollzugriff);
+
+        // The Herkunft condition spares manual or interval orders whose HerkunftId happens to
+        // equal vertragId.
+        var entity = await _ctx.RegieWartung.FirstOrDefaultAsync(a => a.HerkunftId == vertragId && a.Herkunft == Herkunft.Vertrag);
+
+        try
+        {
+            if (entity != null)
+            {
+                _ctx.RegieWartung.Remove(entity);
+                await _ctx.SaveChangesAsync();
+            }
+            else
+            {
+                // Not caught by the DbUpdateException handler, so it reaches the caller as
+                // AlvedorDataException.
+                throw new AlvedorDataException($"Auftrag mit der VertragId {vertragId} konnte nicht gefunden werden.");
+            }
+        }
+        catch (DbUpdateException e)
+        {
+            throw new AlvedorInvalidOperationException($"Auftrag mit der VertragId {vertragId} kann nicht gelöscht werden.", e);
+        }
+    }
+
+    /// <summary>
+    /// Reads the Auftragsnummer stored on a contract, or returns null when no contract has that Id.
+    /// No rights check runs here.
+    /// </summary>
+    public Task<string> LoadAuftragNrByVertragIdAsync(int vertragId)
+    {
+        _logger.LogTrace("{Method} ({vertragId})", nameof(LoadAuftragNrByVertragIdAsync), vertragId);
+
+        return _ctx.WartungVertraege.Where(w => w.Id == vertragId).Select(w => w.Auftragsnummer).FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Same lookup as above, but for the contract's VertragsNr.
+    /// </summary>
+    public Task<string> LoadVertragNrByVertragIdAsync(int vertragId)
+    {
+        _logger.LogTrace("{Method} ({vertragId})", nameof(LoadVertragNrByVertragIdAsync), vertragId);
+
+        return _ctx.WartungVertraege.Where(w => w.Id == vertragId).Select(w => w.VertragsNr).FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Unlike the other list reads, this one does not leave out Vertrag orders. Contains becomes an
+    /// IN condition, so an empty input yields an empty list and duplicate numbers do not duplicate
+    /// rows.
+    /// </summary>
+    public async Task<IEnumerable<DtoAuftrag>> LoadAuftraegeByAuftragsnummernAsync(IEnumerable<string> auftragsnummern)
+    {
+        _logger.LogTrace("{Method} ({auftragsNummern})", nameof(LoadAuftraegeByAuftragsnummernAsync), auftragsnummern);
+
+        await _rechtService.EnsureZugriffAsync(Recht.Regie, RechtLevel.Anzeigen);
+
+        var configurationProvider = _mapperConfigurationFactory.Create(cfg => cfg.MapWartungAuftraege());
+
+        return await _ctx.RegieWartung
+            .Where(r => auftragsnummern.Contains(r.ProjNr))
+            .OrderByDescending(r => r.ProjAnlage)
+            .ProjectTo<DtoAuftrag>(configurationProvider)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Returns the distinct Anlagennummern of open orders of one Anlagenart. Manuell orders always
+    /// count and Intervall orders only when nurManuelle is false; any other Herkunft, Vertrag
+    /// included, never counts. For example, with nurManuelle true an open Intervall order is
+    /// skipped.
+    /// </summary>
+    public async Task<IEnumerable<string>> LoadOffeneAuftraegeAnlagennummerAsync(Anlagenart anlagenart, bool terminiert, bool nurManuelle)
+    {
+        _logger.LogTrace("{Method} ({anlagenart}, {terminiert}, {nurManuelle})", nameof(LoadOffeneAuftraegeAnlagennummerAsync), anlagenart, terminiert, nurManuelle);
+
+        await _rechtService.EnsureZugriffAsync(Recht.Regie, RechtLevel.Anzeigen);
+
+        // Whether an order is open and how terminiert restricts it are decided by the query
+        // extensions; this method only passes the flag on.
+        return await GetOffeneAuftraege(nurManuelle)
+            .Where(r => r.Anlagenart == anlagenart)
+            .WhereTerminiert(terminiert)
+            .Select(r => r.Anlagennummer)
+            .Distinct()
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Counts orders, not Anlagen, across both Anlagenarten: two open orders for one Anlage count
+    /// as 2.
+    /// </summary>
+    public async Task<int> LoadOffeneAuftraegeAnzahlAsync(bool terminiert, bool nurManuelle)
+    {
+        _logger.LogTrace("{Method} ({terminiert}, {nurManuelle})", nameof(LoadOffeneAuftraegeAnzahlAsync), terminiert, nurManuelle);
+
+        await _rechtService.EnsureZugriffAsync(Recht.Regie, RechtLevel.Anzeigen);
+
+        return await GetOffeneAuftraege(nurManuelle)
+            .WhereTerminiert(terminiert)
+            .CountAsync();
+    }
+
+    /// <summary>
+    /// Counts distinct pairs of Anlagennummer and Anlagenart among open manual orders, with no
+    /// terminiert filter. The same number used as both Anlage and Gruppenanlage counts twice.
+    /// </summary>
+    public async Task<int> LoadOffeneManuelleAuftraegeAnlagenAnzahlAsync()
+    {
+        _logger.LogTrace("{Method} ()", nameof(LoadOffeneManuelleAuftraegeAnlagenAnzahlAsync));
+
+        await _rechtService.EnsureZugriffAsync(Recht.Regie, RechtLevel.Anzeigen);
+
+        return await GetOffeneAuftraege(nurManuelle: true)
+            .Select(r => new { r.Anlagennummer, r.Anlagenart })
+            .Distinct()
+            .CountAsync();
+    }
+
+    /// <summary>
+    /// Sorts ascending by ProjAnlage and takes the first, which is the earliest creation time among
+    /// the matching open orders.
+    /// </summary>
+    public async Task<DateTime?> LoadDatumAeltesterAuftragAsync(bool terminiert, bool nurManuelle)
+    {
+        _logger.LogTrace("{Method} ({terminiert}, {nurManuelle})", nameof(LoadDatumAeltesterAuftragAsync), terminiert, nurManuelle);
+
+        await _rechtService.EnsureZugriffAsync(Recht.Regie, RechtLevel.Anzeigen);
+
+        return await GetOffeneAuftraege(nurManuelle)
+            .WhereTerminiert(terminiert)
+            .OrderBy(r => r.ProjAnlage)
+            .Select(r => r.ProjAnlage)
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Orders without PlanStunden count as 0: values 2.5, null and 4 sum to 6.5.
+    /// </summary>
+    public async Task<decimal> LoadOffeneAuftraegePlanstundenAsync(bool terminiert, bool nurManuelle)
+    {
+        _logger.LogTrace("{Method} ({terminiert}, {nurManuelle})", nameof(LoadOffeneAuftraegePlanstundenAsync), terminiert, nurManuelle);
+
+        await _rechtService.EnsureZugriffAsync(Recht.Regie, RechtLevel.Anzeigen);
+
+        return await GetOffeneAuftraege(nurManuelle)
+            .WhereTerminiert(terminiert)
+            .SumAsync(r => r.PlanStunden.GetValueOrDefault());
+    }
+
+    /// <summary>
+    /// Creates a collective order. Unlike SaveAuftragAsync, it never updates, it does not draw from
+    /// the Nummernkreis, and it opens no transaction.
+    /// </summary>
+    public async Task<string> CreateSammelauftragAsync(DtoAuftrag auftrag)
+    {
+        _logger.LogTrace("{Method} ({auftrag})", nameof(CreateSammelauftragAsync), auftrag);
+        if (auftrag == null)
+        {
+            throw new AlvedorArgumentException("Der Auftrag darf nicht null sein.", nameof(auftrag));
+        }
+
+        if (string.IsNullOrEmpty(auftrag.AnlagenNummer))
+        {
+            throw new AlvedorArgumentException("Die Anlagennummer muss gefüllt sein.", nameof(DtoAuftrag.AnlagenNummer));
+        }
+
+        // The number must be empty because it is generated below from the user and the time.
+        if (!string.IsNullOrEmpty(auftrag.Wartungsauftragsnummer))
+        {
+            throw new AlvedorArgumentException("Der zu erstellende Sammelauftrag darf keine AuftragsNr enthalten. Diese wird automatisch bei der Anlage vergeben.");
+        }
+
+        await _rechtService.EnsureZugriffAsync(Recht.Regie, RechtLevel.Schreiben);
+
+
+        // Removes this user's earlier collective orders first; they share the prefix the new
+        // number will have.
+        try
+        {
+            await DeleteObsoleteSammelauftraegeAsync();
+        }
+        catch
+        {
+            // Fehler bei der Aufräumung verstecken, da dies auf das eigentliche Erstellen des Sammelauftrags keinen Einfluss hat.
+        }
+
+        // Only the number, the creation data and the initial status are set here. The values from
+        // the DTO are copied afterwards, by the same helper that SaveAuftragAsync uses.
+        var entity = new RegieWartung
+        {
+            ProjNr = string.Format(SammelauftragsnummerPattern, _benutzerContext.Anmeldekuerzel, DateTime.Now.ToString("HHmm")),
+            CreateDate = DateTime.Now,
+            ProjAnlage = DateTime.Now,
+            CreateUser = _benutzerContext.Anmeldekuerzel,
+            AuftragStatus = RegieHauptStatus.Offen,
+            AAuftragStatus = (int)RegieHauptStatus.Offen,
+            BAuftragStatus = (int)RegieNebenStatus.NichtAbgeschlossen
+        };
+        CopyAuftragsdaten(auftrag, entity);
+        _ctx.RegieWartung.Add(entity);
+
+        await _ctx.SaveChangesAsync();
+
+        // Returns the generated number so the caller can refer to the new order.
+        return entity.ProjNr;
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Query for the open orders that count: Manuell always, Intervall only when nurManuelle is
+    /// false, any other Herkunft never. Callers add their own filters to it.
+    /// </summary>
+    private IQueryable<RegieWartung> GetOffeneAuftraege(bool nurManuelle)
+    {
+        return _ctx.RegieWartung
+            .Where(r => r.Herkunft == Herkunft.Manuell || (!nurManuelle && r.Herkunft == Herkunft.Intervall))
+            .WhereOffeneWartauftraege();
+    }
+
+    /// <summary>
+    /// Copies the values of the DTO onto the entity, nulls included, and forces Wartung to true.
+    /// Number, creation and edit data and the status fields are left to the callers.
+    /// </summary>
+    private static void CopyAuftragsdaten(DtoAuftrag auftrag, RegieWartung entity)
+    {
         entity.Wartung = true;
         entity.ProjBezeichnung = auftrag.ProjBezeichnung;
         entity.KategorieId = auftrag.Kategorie;
@@ -298,353 +612,7 @@
         entity.LieferAdresseAnsprechpartnerId = auftrag.LieferAdressAnsprechpartnerId;
         entity.RechnungAdresseAnsprechpartnerId = auftrag.RechnungAdressAnsprechpartnerId;
         entity.KommissionAdresseAnsprechpartnerId = auftrag.KommissionAdressAnsprechpartnerId;
-
-        // A single save writes the insert or the update.
-        await _ctx.SaveChangesAsync();
-
-        if (useTransaction)
-        {
-            // The commit makes the change durable together with the number drawn inside the same
-            // transaction.
-            transaction?.Commit();
-            transaction?.Dispose();
-        }
-
-        // Returns the newly drawn number for inserts, or the supplied number unchanged for
-        // updates.
-        return entity.ProjNr;
-    }
-
-    /// <summary>
-    /// Deletes one order and then its appointments, both inside one serializable transaction.
-    /// </summary>
-    public async Task DeleteAuftragAsync(string auftragNr)
-    {
-        _logger.LogTrace("{Method} ({auftragNr})", nameof(DeleteAuftragAsync), auftragNr);
-
-        // A null or empty number is a silent no-op, and no rights check runs.
-        if (string.IsNullOrEmpty(auftragNr))
-        {
-            return;
-        }
-
-        // Deletion is refused while a Montageauftrag is still linked; this check runs before the
-        // rights check.
-        if (await _auftragHelperService.CheckMontageauftragMitAuftragVerknuepftAsync(auftragNr))
-        {
-            throw new AlvedorInvalidOperationException($"Der Auftrag mit der Nummer {auftragNr} ist noch mit einem Montageauftrag verknüpft und kann nicht gelöscht werden.");
-        }
-
-        await _rechtService.EnsureZugriffAsync(Recht.Regie, RechtLevel.Vollzugriff);
-
-        var entity = await _ctx.RegieWartung.FirstOrDefaultAsync(a => a.ProjNr == auftragNr);
-
-        // Because of the using block, any exception other than DbUpdateException leaves the block
-        // without a commit. That includes the not-found exception below. Disposing an uncommitted
-        // EF Core transaction rolls it back.
-        using var transaction = _ctx.OpenSerializableTransaction();
-        try
-        {
-            if (entity != null)
-            {
-                _ctx.RegieWartung.Remove(entity);
-                await _ctx.SaveChangesAsync();
-            }
-            else
-            {
-                // Thrown inside the try block, but the DbUpdateException handler does not catch
-                // it, so it reaches the caller unwrapped.
-                throw new AlvedorDataException($"Auftrag mit der Auftragsnummer {auftragNr} konnte nicht gefunden werden.");
-            }
-
-            // The appointments are removed after the order row and in the same transaction, so
-            // both deletions commit or neither does.
-            await _terminService.DeleteTermineWartungAuftragAsync(auftragNr);
-        }
-        catch (DbUpdateException e)
-        {
-            // Rolls back explicitly, then rethrows with a readable message and the original
-            // exception as the inner exception.
-            transaction.Rollback();
-            throw new AlvedorInvalidOperationException($"Auftrag mit der Nummer {auftragNr} kann nicht gelöscht werden.", e);
-        }
-
-        // Reached only when the row removal and the appointment deletion both succeeded.
-        transaction.Commit();
-    }
-
-    /// <summary>
-    /// Deletes the order that was created for a contract. It is found by HerkunftId together with
-    /// Herkunft Vertrag, and only the first match is removed. No transaction is opened here.
-    /// </summary>
-    public async Task DeleteAuftragVertragAsync(int vertragId)
-    {
-        _logger.LogTrace("{Method} ({vertragId})", nameof(DeleteAuftragVertragAsync), vertragId);
-
-        await _rechtService.EnsureZugriffAsync(Recht.Regie, RechtLevel.Vollzugriff);
-
-        // The Herkunft condition spares manual or interval orders whose HerkunftId happens to
-        // equal vertragId.
-        var entity = await _ctx.RegieWartung.FirstOrDefaultAsync(a => a.HerkunftId == vertragId && a.Herkunft == Herkunft.Vertrag);
-
-        try
-        {
-            if (entity != null)
-            {
-                _ctx.RegieWartung.Remove(entity);
-                await _ctx.SaveChangesAsync();
-            }
-            else
-            {
-                // Not caught by the DbUpdateException handler, so it reaches the caller as
-                // AlvedorDataException.
-                throw new AlvedorDataException($"Auftrag mit der VertragId {vertragId} konnte nicht gefunden werden.");
-            }
-        }
-        catch (DbUpdateException e)
-        {
-            throw new AlvedorInvalidOperationException($"Auftrag mit der VertragId {vertragId} kann nicht gelöscht werden.", e);
-        }
-    }
-
-    /// <summary>
-    /// Reads the Auftragsnummer stored on a contract, or returns null when no contract has that Id.
-    /// No rights check runs here.
-    /// </summary>
-    public Task<string> LoadAuftragNrByVertragIdAsync(int vertragId)
-    {
-        _logger.LogTrace("{Method} ({vertragId})", nameof(LoadAuftragNrByVertragIdAsync), vertragId);
-
-        return _ctx.WartungVertraege.Where(w => w.Id == vertragId).Select(w => w.Auftragsnummer).FirstOrDefaultAsync();
-    }
-
-    /// <summary>
-    /// Same lookup as above, but for the contract's VertragsNr.
-    /// </summary>
-    public Task<string> LoadVertragNrByVertragIdAsync(int vertragId)
-    {
-        _logger.LogTrace("{Method} ({vertragId})", nameof(LoadVertragNrByVertragIdAsync), vertragId);
-
-        return _ctx.WartungVertraege.Where(w => w.Id == vertragId).Select(w => w.VertragsNr).FirstOrDefaultAsync();
-    }
-
-    /// <summary>
-    /// Unlike the other list reads, this one does not leave out Vertrag orders. Contains becomes an
-    /// IN condition, so an empty input yields an empty list and duplicate numbers do not duplicate
-    /// rows.
-    /// </summary>
-    public async Task<IEnumerable<DtoAuftrag>> LoadAuftraegeByAuftragsnummernAsync(IEnumerable<string> auftragsnummern)
-    {
-        _logger.LogTrace("{Method} ({auftragsNummern})", nameof(LoadAuftraegeByAuftragsnummernAsync), auftragsnummern);
-
-        await _rechtService.EnsureZugriffAsync(Recht.Regie, RechtLevel.Anzeigen);
-
-        var configurationProvider = _mapperConfigurationFactory.Create(cfg => cfg.MapWartungAuftraege());
-
-        return await _ctx.RegieWartung
-            .Where(r => auftragsnummern.Contains(r.ProjNr))
-            .OrderByDescending(r => r.ProjAnlage)
-            .ProjectTo<DtoAuftrag>(configurationProvider)
-            .ToListAsync();
-    }
-
-    /// <summary>
-    /// Returns the distinct Anlagennummern of open orders of one Anlagenart. Manuell orders always
-    /// count and Intervall orders only when nurManuelle is false; any other Herkunft, Vertrag
-    /// included, never counts. For example, with nurManuelle true an open Intervall order is
-    /// skipped.
-    /// </summary>
-    public async Task<IEnumerable<string>> LoadOffeneAuftraegeAnlagennummerAsync(Anlagenart anlagenart, bool terminiert, bool nurManuelle)
-    {
-        _logger.LogTrace("{Method} ({anlagenart}, {terminiert}, {nurManuelle})", nameof(LoadOffeneAuftraegeAnlagennummerAsync), anlagenart, terminiert, nurManuelle);
-
-        await _rechtService.EnsureZugriffAsync(Recht.Regie, RechtLevel.Anzeigen);
-
-        // Whether an order is open and how terminiert restricts it are decided by the query
-        // extensions; this method only passes the flag on.
-        return await _ctx.RegieWartung
-            .Where(r => r.Herkunft == Herkunft.Manuell || (!nurManuelle && r.Herkunft == Herkunft.Intervall))
-            .WhereOffeneWartauftraege()
-            .Where(r => r.Anlagenart == anlagenart)
-            .WhereTerminiert(terminiert)
-            .Select(r => r.Anlagennummer)
-            .Distinct()
-            .ToListAsync();
-    }
-
-    /// <summary>
-    /// Counts orders, not Anlagen, across both Anlagenarten: two open orders for one Anlage count
-    /// as 2.
-    /// </summary>
-    public async Task<int> LoadOffeneAuftraegeAnzahlAsync(bool terminiert, bool nurManuelle)
-    {
-        _logger.LogTrace("{Method} ({terminiert}, {nurManuelle})", nameof(LoadOffeneAuftraegeAnzahlAsync), terminiert, nurManuelle);
-
-        await _rechtService.EnsureZugriffAsync(Recht.Regie, RechtLevel.Anzeigen);
-
-        return await _ctx.RegieWartung
-            .Where(r => r.Herkunft == Herkunft.Manuell || (!nurManuelle && r.Herkunft == Herkunft.Intervall))
-            .WhereOffeneWartauftraege()
-            .WhereTerminiert(terminiert)
-            .CountAsync();
-    }
-
-    /// <summary>
-    /// Counts distinct pairs of Anlagennummer and Anlagenart among open manual orders, with no
-    /// terminiert filter. The same number used as both Anlage and Gruppenanlage counts twice.
-    /// </summary>
-    public async Task<int> LoadOffeneManuelleAuftraegeAnlagenAnzahlAsync()
-    {
-        _logger.LogTrace("{Method} ()", nameof(LoadOffeneManuelleAuftraegeAnlagenAnzahlAsync));
-
-        await _rechtService.EnsureZugriffAsync(Recht.Regie, RechtLevel.Anzeigen);
-
-        return await _ctx.RegieWartung
-            .Where(r => r.Herkunft == Herkunft.Manuell)
-            .WhereOffeneWartauftraege()
-            .Select(r => new { r.Anlagennummer, r.Anlagenart })
-            .Distinct()
-            .CountAsync();
-    }
-
-    /// <summary>
-    /// Sorts ascending by ProjAnlage and takes the first, which is the earliest creation time among
-    /// the matching open orders.
-    /// </summary>
-    public async Task<DateTime?> LoadDatumAeltesterAuftragAsync(bool terminiert, bool nurManuelle)
-    {
-        _logger.LogTrace("{Method} ({terminiert}, {nurManuelle})", nameof(LoadDatumAeltesterAuftragAsync), terminiert, nurManuelle);
-
-        await _rechtService.EnsureZugriffAsync(Recht.Regie, RechtLevel.Anzeigen);
-
-        return await _ctx.RegieWartung
-            .Where(r => r.Herkunft == Herkunft.Manuell || (!nurManuelle && r.Herkunft == Herkunft.Intervall))
-            .WhereOffeneWartauftraege()
-            .WhereTerminiert(terminiert)
-            .OrderBy(r => r.ProjAnlage)
-            .Select(r => r.ProjAnlage)
-            .FirstOrDefaultAsync();
-    }
-
-    /// <summary>
-    /// Orders without PlanStunden count as 0: values 2.5, null and 4 sum to 6.5.
-    /// </summary>
-    public async Task<decimal> LoadOffeneAuftraegePlanstundenAsync(bool terminiert, bool nurManuelle)
-    {
-        _logger.LogTrace("{Method} ({terminiert}, {nurManuelle})", nameof(LoadOffeneAuftraegePlanstundenAsync), terminiert, nurManuelle);
-
-        await _rechtService.EnsureZugriffAsync(Recht.Regie, RechtLevel.Anzeigen);
-
-        return await _ctx.RegieWartung
-            .Where(r => r.Herkunft == Herkunft.Manuell || (!nurManuelle && r.Herkunft == Herkunft.Intervall))
-            .WhereOffeneWartauftraege()
-            .WhereTerminiert(terminiert)
-            .SumAsync(r => r.PlanStunden.GetValueOrDefault());
-    }
-
-    /// <summary>
-    /// Creates a collective order. Unlike SaveAuftragAsync, it never updates, it does not draw from
-    /// the Nummernkreis, and it opens no transaction.
-    /// </summary>
-    public async Task<string> CreateSammelauftragAsync(DtoAuftrag auftrag)
-    {
-        _logger.LogTrace("{Method} ({auftrag})", nameof(CreateSammelauftragAsync), auftrag);
-        if (auftrag == null)
-        {
-            throw new AlvedorArgumentException("Der Auftrag darf nicht null sein.", nameof(auftrag));
-        }
-
-        if (string.IsNullOrEmpty(auftrag.AnlagenNummer))
-        {
-            throw new AlvedorArgumentException("Die Anlagennummer muss gefüllt sein.", nameof(DtoAuftrag.AnlagenNummer));
-        }
-
-        // The number must be empty because it is generated below from the user and the time.
-        if (!string.IsNullOrEmpty(auftrag.Wartungsauftragsnummer))
-        {
-            throw new AlvedorArgumentException("Der zu erstellende Sammelauftrag darf keine AuftragsNr enthalten. Diese wird automatisch bei der Anlage vergeben.");
-        }
-
-        await _rechtService.EnsureZugriffAsync(Recht.Regie, RechtLevel.Schreiben);
-
-
-        // Removes this user's earlier collective orders first; they share the prefix the new
-        // number will have.
-        try
-        {
-            await DeleteObsoleteSammelauftraegeAsync();
-        }
-        catch
-        {
-            // Fehler bei der Aufräumung verstecken, da dies auf das eigentliche Erstellen des Sammelauftrags keinen Einfluss hat.
-        }
-
-        // The field list repeats the assignments in SaveAuftragAsync and has to be kept in step
-        // with it.
-        var entity = new RegieWartung
-        {
-            ProjNr = string.Format(SammelauftragsnummerPattern, _benutzerContext.Anmeldekuerzel, DateTime.Now.ToString("HHmm")),
-            CreateDate = DateTime.Now,
-            ProjAnlage = DateTime.Now,
-            CreateUser = _benutzerContext.Anmeldekuerzel,
-            AuftragStatus = RegieHauptStatus.Offen,
-            AAuftragStatus = (int)RegieHauptStatus.Offen,
-            BAuftragStatus = (int)RegieNebenStatus.NichtAbgeschlossen,
-            Wartung = true,
-            ProjBezeichnung = auftrag.ProjBezeichnung,
-            KategorieId = auftrag.Kategorie,
-            SachBearb = auftrag.Sachbearbeiter,
-            ZuProjNr = auftrag.ZuProjNr,
-            Anlagennummer = auftrag.AnlagenNummer,
-            Abteilungsnummer = auftrag.Abteilungsnummer,
-            Auftraggeber = auftrag.Auftraggeber,
-            ExterneAuftragsnr = auftrag.ExterneAuftragsnr,
-            Info1 = auftrag.Info1,
-            Info2 = auftrag.Info2,
-            Info3 = auftrag.Info3,
-            Qualifikation = auftrag.Qualifikation,
-            RechnungNr = auftrag.RechnungsNr,
-            RechnungGedruckt = auftrag.RechnungGedruckt,
-            ProjAdr = auftrag.RechnungsAdresse,
-            BauHrAdr = auftrag.LieferAdresse,
-            RechAdr = auftrag.KommissionsAdresse,
-            Anlagenart = auftrag.Anlagenart,
-            Herkunft = auftrag.Herkunft,
-            Herkunftsart = auftrag.Herkunftsart,
-            HerkunftId = auftrag.HerkunftId,
-            HerkunftInfos = auftrag.HerkunftInfos,
-            PlanStunden = auftrag.PlanStunden,
-            EbeneId = auftrag.EbeneId,
-            Benutzerfeld1 = auftrag.Benutzerfeld1,
-            Benutzerfeld2 = auftrag.Benutzerfeld2,
-            Benutzerfeld3 = auftrag.Benutzerfeld3,
-            Benutzerfeld4 = auftrag.Benutzerfeld4,
-            Benutzerfeld5 = auftrag.Benutzerfeld5,
-            InfoFuerMonteur = auftrag.InfoFuerMonteur,
-            Detailbeschreibung = auftrag.Detailbeschreibung,
-            NachUnternehmerLeistungstext = auftrag.NachUnternehmerLeistungstext,
-            Nachunternehmer = auftrag.Nachunternehmer,
-            Kondition = auftrag.Kondition,
-            Sammelrechnungsnummer = auftrag.Sammelrechnungsnummer,
-            Preiskennzeichen = auftrag.Preiskennzeichen,
-            NachUnternehmerKonditionstext = auftrag.NachUnternehmerKonditionstext,
-            NachunternehmerAdrKuerzel = auftrag.NachunternehmerAdrKuerzel,
-            IntervallAusfuehrungDatum = auftrag.IntervallAusfuehrungDatum,
-            LieferAdresseAnsprechpartnerId = auftrag.LieferAdressAnsprechpartnerId,
-            RechnungAdresseAnsprechpartnerId = auftrag.RechnungAdressAnsprechpartnerId,
-            KommissionAdresseAnsprechpartnerId = auftrag.KommissionAdressAnsprechpartnerId
-        };
-        _ctx.RegieWartung.Add(entity);
-
-        await _ctx.SaveChangesAsync();
-
-        // Returns the generated number so the caller can refer to the new order.
-        return entity.ProjNr;
-    }
-
-    #endregion
-
-    #region Helpers
+    }
 
     /// <summary>
     /// Nicht mehr notwendige Sammelaufträge löschen
